Browsing media folders gives no breadcrumb trail, while content folders already return a Root-to-item path. Without it, the media side of the Publisher browser cannot show where the user is or offer a way back up. Media listings should carry the same kind of breadcrumbs as content listings.

GetMediaFolders looks up the parent by key only to get its int id for GetPagedChildren, then drops it. The uSyncItemFolder it returns sets Key, Folders, Nodes, Total and Pages, but never Path. GetContentFolders fills Path through GetItemPath. That gap is why the media browser has no breadcrumbs: the data needed to build them, the parent item, is fetched and then thrown away.

I will keep the looked-up parent as an IMedia? and build the path from it with a small media counterpart to GetItemPath. The result has the same shape: "Root" with Guid.Empty, then ancestors ordered by Level, then the folder itself. I considered making GetItemPath generic over IContentBase, but it calls _contentService.GetAncestors. Passing the service or the ancestors in would change a working content method for no gain. A separate private method using _mediaService.GetAncestors keeps the content path untouched.

An empty id, or a key that resolves to no media item, leaves parent null. The path is then just "Root", and the listing stays on the media root (-1) as it does today. This matches the content behaviour for unknown ids. Paging, the Folders/Nodes split and thumbnail URLs stay as they are. The only difference a caller sees is that Path is now filled for media listings. The publish and receive controllers return this object directly, so the path probably reaches the UI without further work. The method's summary comment gets a line describing Path. A test should pin that a root listing gives a single "Root" entry, and that a nested folder gives Root, its ancestors in Level order, then the folder with its own key.

For example, take a folder "Images" (level 2) under "Site" (level 1). Requesting id = Images.Key today gives a folder whose Path is never set. Afterwards it gives Root (Guid.Empty), Site (Site.Key), Images (Images.Key). Requesting Guid.Empty gives only Root.

@@ -82,14 +82,15 @@
 
     /// <summary>
     /// The page is 1-based and turned into a 0-based index for GetPagedChildren. An empty or
-    /// unknown id lists the media root (-1).
+    /// unknown id lists the media root (-1). Path holds breadcrumbs from "Root" down to the folder.
     /// </summary>
     public uSyncItemFolder GetMediaFolders(Guid id, string baseUrl, int page = 1 )
     {
+        IMedia? parent = null;
         var parentId = -1;
         if (id != Guid.Empty)
         {
-            var parent = _mediaService.GetById(id);
+            parent = _mediaService.GetById(id);
             if (parent != null) parentId = parent.Id;
         }
 
@@ -124,11 +125,27 @@
         return new uSyncItemFolder()
         {
             Key = id,
+            Path = GetMediaPath(parent),
             Folders = folders.Where(x => x.IsFolder),
             Nodes = folders.Where(x => !x.IsFolder),
             Total = total,
             Pages = (int)Math.Ceiling(total / (double)_pageSize)
         };
+    }
+
+    /// <summary>
+    /// Media breadcrumbs, built like the content ones: "Root", then ancestors from the shallowest
+    /// Level down, then the folder itself. A null folder gives only "Root".
+    /// </summary>
+    private List<uSyncPathItem> GetMediaPath(IMedia? item)
+    {
+        var path = new List<uSyncPathItem> { new() { Name = "Root", Key = Guid.Empty } };
+        if (item == null) return path;
+
+        path.AddRange(_mediaService.GetAncestors(item.Id).OrderBy(x => x.Level)
+            .Select(x => new uSyncPathItem { Name = x.Name ?? "", Key = x.Key }));
+        path.Add(new() { Name = item.Name ?? "", Key = item.Key });
+        return path;
     }
 
     /// <summary>
